DeflectionApp.configure() is not safe to call more than once. Every call configures the persistence service again and re-reads all twenty-six strings files into the shared NLStrings.Current table. A mobile host can run its startup path again while the static state survives, and then this repeated work happens each time. The persistence endpoint and the strings should be set up only once. Fonts should still be copied from IGInstance.current on every call, and the first call should behave exactly as it does today.

Today configure() does three things in a fixed order. It points PersistenceServiceInstance.current at Configuration.persistenceServiceEndpoint, loads a long list of strings files into NLStrings.Current with NLLoader.readFromFile, and copies FontFamily and FontFamilyBold from IGInstance.current into Configuration.Current. Nothing records that this has already happened. The mobile app's startup calls DeflectionApp.configure(), and on a mobile platform that startup can probably run again while the static tables and the persistence instance are still alive. Each extra call then configures the service again and re-reads every file into a table that already holds those keys.

How readFromFile handles keys that are already present still has to be checked. In the best case the repeated reads only cost time. In the worse cases they raise on duplicates or quietly replace entries that something else has since adjusted. Configuring the persistence service a second time on a live instance probably throws away whatever state it built after the first call. All of this state belongs to this class's job, so the fix belongs here.

I want a private static flag that records whether the one-time part has run. The persistence call and the strings loading sit behind it. The string loading moves into its own private method, loadStrings, so configure() stays short and the long block of readFromFile calls is not re-indented. The comment above that block says a file not listed "contributes no keys through this method", and that is still true of loadStrings. The font copy stays outside the guard. Fonts are cheap to copy, and copying them on every call keeps today's behaviour: a second configure() still picks up a font assigned to IGInstance.current in between. I rewrite the font comment so that it says this, because "copies the fonts once" reads as if the copy happened only on the first call.

I considered putting the guard on the whole method, but that would stop a later call from refreshing the fonts, which it does today. Callers would notice that difference. I also considered making loadStrings clear the table before reloading. NLStrings.Current is shared, though, and other code may put keys into it, so clearing it is not this method's decision.

The flag is set only after both the persistence call and loadStrings return. If either one throws, the next call tries the whole setup again instead of leaving half-loaded strings marked as done. Startup probably runs on the UI thread, so I add no locking. The order on the first call stays the same: persistence, then strings, then fonts.

Take the first call in a fresh process. Today and afterwards alike, it configures the endpoint, performs twenty-six reads and copies two fonts. A second call today repeats the endpoint configuration and all twenty-six reads before copying the fonts. Afterwards it skips both and only copies FontFamily and FontFamilyBold again. A test should call configure() twice and check that the persistence service is configured once and each strings file is read once. It should also check that a font changed on IGInstance.current between the two calls ends up in Configuration.Current.

@@ -6,13 +6,29 @@
 
 namespace ixsavo.view.min.app {
     static class DeflectionApp {
+        // Set once the persistence endpoint and the string tables are in place, so a repeated
+        // configure() call neither configures the service again nor re-reads every strings file.
+        private static bool configured;
+
         /// <summary>
         /// Run this before any view reads these string keys or fonts, because it fills the shared
-        /// NLStrings.Current and Configuration.Current state.
+        /// NLStrings.Current and Configuration.Current state. It may be called more than once: the
+        /// persistence service and the strings are set up on the first call only, the fonts on every call.
         /// </summary>
         public static void configure() {
-            PersistenceServiceInstance.current.configure(Configuration.persistenceServiceEndpoint);
-            
+            if (!configured) {
+                PersistenceServiceInstance.current.configure(Configuration.persistenceServiceEndpoint);
+                loadStrings();
+                configured = true;
+            }
+
+            // This copies the fonts on every call, so calling configure() again picks up a font
+            // assigned to IGInstance.current since the previous call.
+            Configuration.Current.FontFamily = IGInstance.current.FontFamily;
+            Configuration.Current.FontFamilyBold = IGInstance.current.FontFamilyBold;
+        }
+
+        private static void loadStrings() {
             // Every file is loaded into the same NLStrings.Current table. A strings file that is
             // not listed here contributes no keys through this method.
             NLLoader.readFromFile(NLStrings.Current, "strings/app_ctas.json", false);
@@ -41,11 +57,6 @@
             NLLoader.readFromFile(NLStrings.Current, "strings/deflection_symbols.json", false);
             NLLoader.readFromFile(NLStrings.Current, "strings/deflection_ui.json", false);
             NLLoader.readFromFile(NLStrings.Current, "strings/deflection_units.json", false);
-
-            // This copies the fonts once. A font assigned to IGInstance.current after configure()
-            // runs is not carried over by this method.
-            Configuration.Current.FontFamily = IGInstance.current.FontFamily;
-            Configuration.Current.FontFamilyBold = IGInstance.current.FontFamilyBold;
         }
     }
 }
